The course table on the user overview page has a search filter wired in, but nothing on the page ever sets the search text. The table therefore always shows every course that passes the status filter, and users cannot narrow a long learning plan down to the course they want. Add a search box to the table's toolbar that filters by course name or learning plan name as the user types. The CSV export should then contain the same rows the table shows. Stray spaces in the search text, and courses with missing names, should not cause odd results or errors.

Today the table is given `Filter = FilterFunc`, and `FilterFunc` checks `searchString` against `LeaningPlanName` and `CourseName`, ignoring case. But `searchString` starts as "" and nothing in the toolbar binds to it. The toolbar has only a title, a spacer and the "Hide Completed" checkbox. `string.IsNullOrWhiteSpace(searchString)` is therefore always true, and `FilterFunc` accepts every row. The search logic exists but users can never reach it. That is the gap to close.

The natural home for the input is `RenderToolBar`, next to the checkbox. The checkbox already shows the pattern. It passes a `Value`, plus a `ValueChanged` created by `EventCallback.Factory.Create(this, ...)` that only assigns the field and lets the resulting re-render do the rest. I follow the same shape with a `MudTextField<string>`. `Value` is `searchString`, and `ValueChanged` assigns it. I add a "Search" placeholder and a start adornment with the search icon, and set `Immediate` to true so the table narrows on each keystroke instead of on blur. The new component goes after the checkbox and takes sequence numbers 8 to 16, so the existing numbers 0 to 7 stay as they are.

I considered a separate field just for this box, with `FilterFunc` switched over to it. That would leave `searchString` documented but dead in this part of the class. The other half of the partial class also filters through a `FilterFunc(string element)` overload that reads `searchString`. So one shared search text is probably the intended design, and binding the box to `searchString` fits it. It still needs checking whether the learning plan details part then filters along with the table. Most likely that is what a user would expect from a single search box.

Once the text can actually be set, two weak spots in `FilterFunc` become reachable. First, a course with a null `LeaningPlanName` or `CourseName` would throw from `.Contains` as soon as any search text is present. I switch both checks to `?.Contains(...) == true`, so a missing name simply does not match. Second, the raw text is used exactly as typed. I trim it once into a local `term`, so surrounding spaces do not spoil a match. The `IsNullOrWhiteSpace` early return stays, so an empty or whitespace-only box still accepts every row. The `ValueChanged` handler stores `value ?? ""`, so the `Trim` never runs on null.

For example, take a search of " brake " and a course named "Brake Systems". Under the present lines, if that text could be entered, the untrimmed " brake " is not contained in "Brake Systems", so the row would be hidden. Under the new lines `term` is "brake", and the row matches on `CourseName`. A row whose `LeaningPlanName` is null and whose course is "Brake Systems" would throw today. With the new lines it falls through to the course name check and matches.

The CSV export is the other place that has to follow. `ExportCsv` filters only by `GetStatusFilter()`, and its comment says openly that the search text is not applied. That was harmless while the search could never be set. Now it would mean a user who has narrowed the table to one course gets a file with the whole plan. I add `&& FilterFunc(x)` to the same lambda, so the export carries exactly the rows that pass both filters. I use a lambda instead of the method group because the search check has to join the status check in the same condition. The rows keep the `LearningPlanDueDate` order the list was loaded in. The table's interactive sort is not carried over, and the comment says so.

Take a plan with three courses, none completed, and "brake" in the box, where only one course name contains it. Today the CSV gets all three rows. With the change it gets the one row the table shows. With the box empty, both give all three, so nothing changes for users who never search.

Several comments need updating: the ones on `searchString`, `RenderToolBar`, `FilterFunc` and `ExportCsv`, to describe the binding, the trimming and the export behaviour. The comments on `_filterHideCompleted`, `GetStatusFilter` and `RenderCourseTable` remain true. A test should render the page, type part of one course name into the search field, and assert that the course names in the table shrink to the matching rows. A second case should type a term with surrounding spaces and expect the same result. A third should check that clearing the box brings every status-allowed row back.

@@ -104,7 +104,8 @@
         private IJSObjectReference module;
 
         /// <summary>
-        /// FilterFunc accepts every row while this is empty or whitespace.
+        /// Bound to the search field in the course table's toolbar. FilterFunc accepts every row
+        /// while this is empty or whitespace, and ExportCsv applies the same search.
         /// </summary>
         private string searchString = "";
 
@@ -502,7 +503,9 @@
 
         /// <summary>
         /// Changing the checkbox only sets _filterHideCompleted. The re-render that EventCallback
-        /// triggers rebuilds Items with the new status filter.
+        /// triggers rebuilds Items with the new status filter. Typing in the search field only
+        /// sets searchString; Immediate makes every keystroke re-render, and the table's Filter
+        /// then narrows the rows through FilterFunc.
         /// </summary>
         private void RenderToolBar(RenderTreeBuilder builder)
         {
@@ -518,6 +521,17 @@
             builder.AddAttribute(5, "Label", "Hide Completed");
             builder.AddAttribute(6, "Value", _filterHideCompleted);
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _filterHideCompleted = value));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudTextField<string>>(8);
+            builder.AddAttribute(9, "Value", searchString);
+            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value ?? ""));
+            builder.AddAttribute(11, "Placeholder", "Search");
+            builder.AddAttribute(12, "Adornment", Adornment.Start);
+            builder.AddAttribute(13, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddAttribute(14, "IconSize", Size.Medium);
+            builder.AddAttribute(15, "Immediate", true);
+            builder.AddAttribute(16, "Class", "mt-0");
             builder.CloseComponent();
         }
 
@@ -644,16 +658,21 @@
         /// <summary>
         /// Accepts a row when the search text appears, ignoring case, in either the learning plan
         /// name or the course name. For example, "brake" matches a course named "Brake Systems".
+        /// Spaces around the search text are ignored.
         /// </summary>
         private bool FilterFunc(LearningPlanCourses element)
         {
             if (string.IsNullOrWhiteSpace(searchString))
                 return true;
 
-            if (element.LeaningPlanName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            // Surrounding spaces typed into the search field are ignored, and a course without a
+            // plan name or course name simply does not match on that part.
+            var term = searchString.Trim();
+
+            if (element.LeaningPlanName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
                 return true;
 
-            if (element.CourseName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            if (element.CourseName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
                 return true;
 
             return false;
@@ -795,12 +814,13 @@
         }
 
         /// <summary>
-        /// Exports the same status-filtered rows as the table, but FilterFunc's search text is not
-        /// applied here.
+        /// Exports the same rows the table shows: those whose status passes GetStatusFilter and
+        /// that also pass FilterFunc's search text. The table's interactive sort is not applied,
+        /// so rows keep the order they were loaded in.
         /// </summary>
         private async Task ExportCsv()
         {
-            await GenerateCsv(learningPlanCourses.Where(x => GetStatusFilter().Contains(x.CurrentCourseStatus)).ToList());
+            await GenerateCsv(learningPlanCourses.Where(x => GetStatusFilter().Contains(x.CurrentCourseStatus) && FilterFunc(x)).ToList());
         }
 
         /// <summary>
